Every change to a settings object is reported upward at once. Code that restyles a toolbar or menu by setting several appearances and the tool display style sends one notification per step, and whoever listens may react to each. Callers need BeginUpdate and EndUpdate on the settings: between them values still change immediately, but each property handled here is reported only once, when the outermost EndUpdate is reached. Pairs may nest, and an EndUpdate without a BeginUpdate should fail with InvalidOperationException. Without these calls notifications stay as they are. Changes that a derived class reports by itself need not wait.

The settings object tells its listeners about changes through NotifyPropChange, and it does so at the moment of each change. The ToolDisplayStyle setter stores the value and then notifies under PropertyIds.ToolDisplayStyle. SetAppearance assigns the holder's appearance and notifies under the property id it is given, and ResetAppearance resets the holder and does the same. OnSubObjectPropChanged compares the source of a nested change with the root appearance of each holder and forwards the change under the matching id, with the nested change attached.

For a single change that is right. For a restyle it is wasteful: the caller knows that ten assignments belong together, but nothing in these paths can express it. I expect that the owner of the settings reacts to a notification with layout or painting work, which still has to be checked, but even without that a listener sees a series of half-finished states. What is missing is a way for the caller to say where a group of changes starts and ends.

The natural form is a pair of methods, BeginUpdate and EndUpdate, with a counter between them. A counter rather than a boolean matters because a helper that restyles the appearances may itself be called from a larger routine that also brackets its work. With a boolean the inner EndUpdate would release everything early; with a counter only the outermost one does.

An alternative is to make Reset quiet and have it report once at the end, since it is the most obvious place that touches every property. I leave Reset alone. That would help only that one method, and it would alter when notifications arrive for callers who ask for nothing new. A caller who wants a grouped reset can put Reset between the two calls, because the resets it performs go through the same paths.

Another alternative is to send one general notification at the end instead of one per property. Listeners are keyed on property ids here, and I have no id that means that everything may have changed. Keeping the ids means that a listener that handles PropertyIds.HotTrackAppearance today handles it the same way after a group. So I remember the ids, in the order in which each first changes, and send each of them once.

The attached nested change needs care. If one color of Appearance changes inside a group, I can keep that nested change and pass it on, so the listener gets the same detail as now. If two things change on the same appearance, keeping only the first or only the last would mislead a listener that inspects the detail. In that case I drop the detail and notify with the id alone, which is the form SetAppearance already uses when a whole appearance is replaced. Less detail is safe; wrong detail is not.

Take a caller that sets ToolDisplayStyle to a new value, then changes the BackColor and then the ForeColor of Appearance. Assuming each color change arrives as one nested change, the present lines send three notifications: ToolDisplayStyle, Appearance with the first nested change, and Appearance with the second. Inside a BeginUpdate and EndUpdate pair, the new lines send none during the assignments and two at the end: ToolDisplayStyle, then Appearance without a nested change.

If the same caller changes only the BackColor inside the pair, there is one notification at EndUpdate, for Appearance, and it carries that nested change just as it does now. Outside any pair the counter is zero, so the shared method goes straight to the same NotifyPropChange overload as before: the one with the nested change when there is one, the one with only the id otherwise. Existing callers therefore see the same notifications at the same moments.

Releasing the held changes has to survive a listener that touches the settings again. EndUpdate lowers the counter first, takes the pending collections into locals and clears the fields before it notifies anyone. A listener that sets a property in response gets its notification immediately, and one that opens a new group collects into fresh collections, without disturbing the loop. If a listener leaves a group open, the rest of the loop is held for that group instead of being lost.

An EndUpdate without a BeginUpdate is a mistake in the caller's bracketing. Ignoring it would hide the mistake, and letting the counter go negative would make the next BeginUpdate have no effect. I throw InvalidOperationException and leave the counter at zero. Changes held while an exception unwinds through the caller are still sent if the caller puts EndUpdate in a finally block, so the comment on BeginUpdate says to do that.

The derived classes set a limit that should be stated plainly. MenuSettings sends its side strip appearance through SetAppearance and ResetAppearance, so replacing or resetting it joins a group without any work there. Both ToolbarSettings and MenuSettings override OnSubObjectPropChanged, though, and whatever they report from there or from their own setters probably calls NotifyPropChange directly and goes out at once. The comment on BeginUpdate says so. The final branch that hands an unrecognized nested change to the base class also stays immediate, because there is no property id to hold it under.

Tests should pin down a few things: no notification between the two calls while the new values can already be read; one notification per property afterwards, in the order of first change; the nested change kept for a single change and absent after two; nested pairs releasing only at the outer end; an empty pair sending nothing; and the exception for an unmatched EndUpdate. One more case should confirm that changes outside a group are still reported one by one.

@@ -2,6 +2,7 @@
 {
 	#region Using Directives
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Runtime.Serialization;
 
@@ -33,6 +34,10 @@
 		private AppearanceHolder pressedAppearance = null;
 		private AppearanceHolder toolAppearance = null;
 		private ToolDisplayStyle toolDisplayStyle = ToolDisplayStyle.Default;
+
+		private int updateCount = 0;
+		private List<PropertyIds> pendingPropIds = null;
+		private Dictionary<PropertyIds, PropChangeInfo> pendingTriggers = null;
 
 		#endregion  //Private Members
 
@@ -327,7 +332,7 @@
 
 					this.toolDisplayStyle = value;
 
-					this.NotifyPropChange( PropertyIds.ToolDisplayStyle );
+					this.ReportChange( PropertyIds.ToolDisplayStyle, null );
 				}
 			}
 		}
@@ -361,6 +366,41 @@
 			this.ResetPressedAppearance();
 			this.ResetToolAppearance();
 			this.ResetToolDisplayStyle();
+		}
+
+		/// <summary>
+		/// Holds back the change notifications of the common settings until the matching <see cref="EndUpdate"/>.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">Calls can be nested. Call <see cref="EndUpdate"/> in a finally block. Changes that
+		/// a derived class reports by itself are not held back.</p>
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			this.updateCount++;
+		}
+
+		/// <summary>
+		/// Ends a <see cref="BeginUpdate"/>; the outermost call reports each changed property once.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if ( 0 == this.updateCount )
+				throw new InvalidOperationException( "EndUpdate was called without a matching BeginUpdate." );
+
+			this.updateCount--;
+
+			if ( this.updateCount > 0 || null == this.pendingPropIds )
+				return;
+
+			// a listener may change the settings again, so detach the pending changes first
+			List<PropertyIds> propIds = this.pendingPropIds;
+			Dictionary<PropertyIds, PropChangeInfo> triggers = this.pendingTriggers;
+			this.pendingPropIds = null;
+			this.pendingTriggers = null;
+
+			foreach ( PropertyIds propId in propIds )
+				this.ReportChange( propId, triggers[propId] );
 		}
 
 		#endregion Public Methods
@@ -441,20 +481,48 @@
 		protected override void OnSubObjectPropChanged( PropChangeInfo propChange )
 		{
 			if ( this.HasAppearance && this.appearance.RootAppearance == propChange.Source )
-				this.NotifyPropChange( PropertyIds.Appearance, propChange );
+				this.ReportChange( PropertyIds.Appearance, propChange );
 			else if ( this.HasEditAppearance && this.editAppearance.RootAppearance == propChange.Source )
-				this.NotifyPropChange( PropertyIds.EditAppearance, propChange );
+				this.ReportChange( PropertyIds.EditAppearance, propChange );
 			else if ( this.HasHotTrackAppearance && this.hotTrackAppearance.RootAppearance == propChange.Source )
-				this.NotifyPropChange( PropertyIds.HotTrackAppearance, propChange );
+				this.ReportChange( PropertyIds.HotTrackAppearance, propChange );
 			else if ( this.HasPressedAppearance && this.pressedAppearance.RootAppearance == propChange.Source )
-				this.NotifyPropChange( PropertyIds.PressedAppearance, propChange );
+				this.ReportChange( PropertyIds.PressedAppearance, propChange );
 			else if ( this.HasToolAppearance && this.toolAppearance.RootAppearance == propChange.Source )
-				this.NotifyPropChange( PropertyIds.ToolAppearance, propChange );
+				this.ReportChange( PropertyIds.ToolAppearance, propChange );
 			else
 				base.OnSubObjectPropChanged( propChange );
 		}
 
 		/// <summary>
+		/// Notifies the listeners of a change, or remembers it while an update is in progress.
+		/// </summary>
+		private void ReportChange( PropertyIds propId, PropChangeInfo trigger )
+		{
+			if ( this.updateCount > 0 )
+			{
+				if ( null == this.pendingPropIds )
+				{
+					this.pendingPropIds = new List<PropertyIds>();
+					this.pendingTriggers = new Dictionary<PropertyIds, PropChangeInfo>();
+				}
+
+				// after a second change no single trigger describes the property any more
+				if ( this.pendingTriggers.ContainsKey( propId ) )
+					this.pendingTriggers[propId] = null;
+				else
+				{
+					this.pendingPropIds.Add( propId );
+					this.pendingTriggers.Add( propId, trigger );
+				}
+			}
+			else if ( null == trigger )
+				this.NotifyPropChange( propId );
+			else
+				this.NotifyPropChange( propId, trigger );
+		}
+
+		/// <summary>
 		/// Refuses the change when the settings belong to an inherited toolbar at design time.
 		/// </summary>
 		protected void VerifyNotSharedSettings()
@@ -499,7 +567,7 @@
 
 			holder.Appearance = value;
 
-			this.NotifyPropChange( propId );
+			this.ReportChange( propId, null );
 		}
 
 		internal void ResetAppearance( AppearanceHolder holder, PropertyIds propId )
@@ -507,7 +575,7 @@
 			if ( null != holder && holder.HasAppearance )
 			{
 				holder.Reset();
-				this.NotifyPropChange( propId );
+				this.ReportChange( propId, null );
 			}
 		}
 
